Raising an item's star does nothing today: the star-up entry point is empty, so a player can never gain a star, even though the star bonus lookup already exists. Equips and heroes should be able to go up one star at a time, up to the last star defined in the rise-star table. Other items should be refused. The caller must be told whether the raise happened. A successful raise should refresh the army and be saved with the bag, like levelling. The UI also needs the current star bonus and a preview of the next star's bonus, shown as text in the usual attribute format.

The star-up method, AddStar, has an empty body, so calling it leaves star where it is. Nothing in this class ever raises star. Its value only comes from default construction or from being set from outside. GetStarAttr already turns a star into a bonus: for star above zero it takes the raw list value from GetAttrValueByID, looks up dic_RiseStar[star] and returns AttrValue times that value divided by 100. Its own comment says stars are meant only for equips and heroes. So the data side of the feature is in place, and the missing piece is the operation that moves an item from one star to the next.

Take an equip with a raw attribute of 200 and star 0. Today GetStarAttr returns 0. A call to AddStar still leaves star at 0, so the result stays 0 however often it is called. With the new code, the first AddStar moves star to 1, provided dic_RiseStar has a row for 1. If that row's AttrValue is 15, GetStarAttr then returns 200 * 15 / 100 = 30, which is the example the existing comment already uses.

The cap has to come from the table rather than a literal. AddSkillExp hardcodes its cap of 6, but for stars the binding constraint is different: GetStarAttr indexes dic_RiseStar[star] directly. An item raised past the last row would throw on the next bonus lookup. So the rule I want is that a star may rise only when dic_RiseStar holds a key for star + 1. I assume stars run 1, 2, 3 without gaps, so the first missing key is the cap. The dictionary is indexed by a uint star, so it is probably a uint-keyed Dictionary and ContainsKey(star + 1) is the natural check. Since star is uint and 1 is a constant, star + 1 stays uint. The check also guarantees that any star reached through AddStar has a row for GetStarAttr.

The type rule follows the GetStarAttr comment: only ItemType.Equip and ItemType.Role take stars. I read the type with GetType(), which goes to dic_Item each time. That matches how GetDevAttrValueByID and GetAttrValueByZizhiID refresh m_type before branching, instead of trusting the cached field. I put this in a small public IsStarItem next to the other type getters, so UI code can decide whether to show a star panel at all. CanAddStar combines the type rule with the table check. IsStarMax tells a capped star item apart from an item that takes no stars. It returns false for the latter so the UI does not label, say, a consumable as "max star".

AddStar itself changes from void to bool. If CanAddStar fails, it returns false and touches nothing: no increment, no refresh, no save. Otherwise it increments star, then calls ArmyDataMgr.Instance().UpDateArmyData(), then ItemDataMgr.Instance().WriteBagData(), and returns true. The order copies AddLevel: the refresh runs after the increment so it sees the new value, and the save comes last. I save here, unlike AddQaulity, because a star is a permanent upgrade that should survive a reload. WriteBagData probably writes the star field along with the rest of the item; that still has to be checked, but I do not change any stored format. I add no task notification, because the task check types I know of are for role upgrades and skill use, not stars.

Returning bool is a compatible change. Any existing statement call like info.AddStar(); still compiles and now simply ignores the result. The only thing that would break is someone binding AddStar as an Action delegate, which seems unlikely for a method that was a no-op. The bool lets the caller show a tip or spend materials only on success. A void method would force the caller to compare star before and after.

For previews I reshape GetStarAttr around a private helper, GetStarAttrAt(starLevel, attr). It reads the raw list value, looks up dic_RiseStar[starLevel] and returns the same truncating integer percentage. GetStarAttr keeps its contract: for star 0 it returns 0 without touching the table, and for star above 0 it returns the helper's result for the current star. This includes the case where the attribute is missing from the list, which still gives 0 after the table lookup, exactly as before. The example comment moves into the helper together with the formula it describes.

GetNextStarAttr uses the same helper with star + 1, after first checking CanAddStar. When the item cannot rise, it returns 0 and performs no lookup, so a capped item never indexes a missing row. For example, at star 1 with a raw value of 200 and a row for star 2 whose AttrValue is 25, the preview is 200 * 25 / 100 = 50. At the cap the same item previews 0. The preview is the absolute bonus at the next star, not the difference from the current one. That matches what GetStarAttr reports, so the UI can put the two side by side.

The text helpers follow GetShowAttrStr's format: the attribute name from Util.GetAttrNameByID, two spaces, a plus sign, then the integer. GetShowStarStr shows the current star bonus, and GetShowNextStarStr shows the preview. I do not apply the id - 1000 label shift that GetShowZiZhiStr uses. The star bonus is computed from the list id itself, so the name should come from that same id, as in GetShowAttrStr.

I considered folding the star bonus into GetDevAttrValueByID, so that totals pick it up automatically. That would silently change what existing callers get. The army property code adds GetDevAttrValueByID scaled by its own position-star factor, and PostionItem prints it through GetShowAttrStr. Any item whose star was already set from saved data would suddenly show and sum a different number. The task does not ask for that, so totals stay as they are, and the star bonus is reported through its own getters.

Edge cases follow from the table check. An item whose star was set beyond the table from outside will find no row for star + 1, so CanAddStar is false and AddStar refuses. GetStarAttr on such an item would still throw, as it does today; I do not change that lookup. An item whose star is 0 needs a row for 1 before it can rise at all. Roles reset level, skill level and quality in the constructor but leave star at its default of 0, which is the correct starting point. A default-constructed ItemInfo has Id 0, so IsStarItem would look up dic_Item[0]. Callers such as the bag's placeholder entries should not be offered a star-up, which is already true since they never reach a star panel.

Comments need to stay true. The file header lists the methods that notify managers, so I add a sentence saying star raising works on equips and roles, refreshes the army and saves the bag. The star field gets a summary saying 0 means none and that AddStar only moves it onto existing rows.

A test should pin down several things. An equip at star 0 with a row for star 1 returns true from AddStar and ends at star 1. At the last row, AddStar returns false and star is unchanged. A non-equip, non-role item is refused at any star. GetNextStarAttr matches GetStarAttr after the raise for the same attribute. GetStarAttr for star 0 still returns 0. Asserting the 200 and 15 to 30 arithmetic pins the shared helper's result, but it does not guard against dividing the raw value by 100 first, since 200 / 100 * 15 is also 30.

@@ -4,7 +4,8 @@
  * type fields and fills EquipAttrList: equipment gets a rolled attribute plus a base one, and role
  * items get four base attributes. The attribute getters read that list and layer bonuses on it:
  * the quality table for roles, inlaid stones for equipment, then per-level factors. The methods
- * that raise level, skill or quality also notify the army, task and bag managers.
+ * that raise level, skill or quality also notify the army, task and bag managers. Raising the
+ * star works on equips and roles only, refreshes the army and saves the bag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     private uint m_type;
     private uint sub_type;
     public int m_qaulity;
+    /// <summary>
+    /// Current star, 0 for none. AddStar only moves it onto a star that has a row in
+    /// dic_RiseStar, so a star reached that way always has a row for GetStarAttr.
+    /// </summary>
     public uint star;
     private uint show_type;
     private uint show_sub_type;
@@ -169,6 +174,16 @@
         return item.ShowSubType;
     }
 
+    /// <summary>
+    /// Only equips and roles take stars, the same types GetStarAttr is meant for. Reads the type
+    /// from the table like GetType.
+    /// </summary>
+    public bool IsStarItem()
+    {
+        uint type = GetType();
+        return type == (uint)ItemType.Equip || type == (uint)ItemType.Role;
+    }
+
 
     //按照品质排序
 
@@ -229,8 +244,44 @@
 
     /// <summary>
     /// 装备升星
-    /// </summary>
-    public void AddStar() { }
+    /// Raises the star by one when the item takes stars and dic_RiseStar has a row for the next
+    /// star; otherwise nothing changes and false is returned.
+    /// </summary>
+    public bool AddStar()
+    {
+        if (!CanAddStar())
+        {
+            return false;
+        }
+        // Raised before the army refresh so the refresh sees the new star, as in AddLevel; the bag
+        // is saved last so the star survives a reload.
+        ++star;
+        ArmyDataMgr.Instance().UpDateArmyData();
+        ItemDataMgr.Instance().WriteBagData();
+        return true;
+    }
+
+    /// <summary>
+    /// True when the item takes stars and the next star has a row in dic_RiseStar. Stars are
+    /// expected to run 1, 2, 3 ... without gaps, so the first missing row is the cap.
+    /// </summary>
+    public bool CanAddStar()
+    {
+        if (!IsStarItem())
+        {
+            return false;
+        }
+        return DicDataManager.GetInstance().dic_RiseStar.ContainsKey(star + 1);
+    }
+
+    /// <summary>
+    /// True for a star item that has reached the last star row; false for items that take no
+    /// stars at all.
+    /// </summary>
+    public bool IsStarMax()
+    {
+        return IsStarItem() && !DicDataManager.GetInstance().dic_RiseStar.ContainsKey(star + 1);
+    }
 
     //获取装备的基础属性
     public int GetAttrValueByID(uint id)
@@ -410,17 +461,36 @@
     /// <returns></returns>
     public int GetStarAttr(uint attr)
     {
-        int value = 0;
         // Star 0 adds nothing; otherwise the method returns only the increase, as a percentage of
         // the raw list value.
         if (star > 0)
         {
-            value = GetAttrValueByID(attr);
-            RiseStar riseStarData = DicDataManager.GetInstance().dic_RiseStar[star];
-            // Example: a raw value of 200 at a star row with AttrValue 15 gives 30.
-            value = (riseStarData.AttrValue * value ) / 100;
-        }
-        return value;
+            return GetStarAttrAt(star, attr);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The increase the next star would give, for previews before AddStar. Returns 0 when the
+    /// star cannot rise, so a capped or non-star item shows no gain.
+    /// </summary>
+    public int GetNextStarAttr(uint attr)
+    {
+        if (!CanAddStar())
+        {
+            return 0;
+        }
+        return GetStarAttrAt(star + 1, attr);
+    }
+
+    // Percentage of the raw list value taken from the dic_RiseStar row for starLevel, which must
+    // be a key there.
+    private int GetStarAttrAt(uint starLevel, uint attr)
+    {
+        int value = GetAttrValueByID(attr);
+        RiseStar riseStarData = DicDataManager.GetInstance().dic_RiseStar[starLevel];
+        // Example: a raw value of 200 at a star row with AttrValue 15 gives 30.
+        return (riseStarData.AttrValue * value ) / 100;
     }
 
     /// <summary>
@@ -440,6 +510,22 @@
     public string GetShowZiZhiStr(uint id, uint level, float add = 0)
     {
         return Util.GetAttrNameByID(id - 1000) + "  +" + (int)(GetAttrValueByZizhiID(id, level) * (1 + add));
+    }
+
+    /// <summary>
+    /// Star bonus text in the same "name  +value" form as GetShowAttrStr, using the current star.
+    /// </summary>
+    public string GetShowStarStr(uint id)
+    {
+        return Util.GetAttrNameByID(id) + "  +" + GetStarAttr(id);
+    }
+
+    /// <summary>
+    /// Star bonus text for the next star; a capped or non-star item shows "+0".
+    /// </summary>
+    public string GetShowNextStarStr(uint id)
+    {
+        return Util.GetAttrNameByID(id) + "  +" + GetNextStarAttr(id);
     }
 
     /// <summary>
